The sync matrix tests never cover a both-sides conflict in which the local folder already holds an older conflict copy under the first numbered name. If setting the local file aside overwrote that copy, a user would silently lose data and these tests would not notice. Please cover this for file names with and without an extension, checking that the older copy, the local version and the server's version all survive.

The local files these tests start from include one differing conflict candidate, "both.txt=mine", and no entry that looks like a numbered copy of another entry. Whatever name the client picks when it sets "both.txt" aside is therefore free at the first attempt. The first numbered name is probably "both (1).txt", judging by the usual pattern. The step where a candidate is already taken is never reached, and that is exactly the step where a mistake destroys a user's file.

The folder has to contain the older copy before the scan snapshot is taken, so I put the new files in the constructor's list next to the others. I add "taken.txt=mine" with "taken (1).txt=earlier", and "plain=mine" with "plain (1)=earlier". The second pair matters because the number has to go somewhere else when there is no extension. I give the case its own theory instead of extending the test that ends with the server tree of "both-same.txt", "both.txt" and "edited-there.txt". That test's expected tree and downloads then stay as they are, and a failure names the situation directly. The extra local files should not disturb the other tests, since those appear to pick their files by name, though that is worth confirming with a full run.

The conflict can start without an archive record, because an absent record with two different contents leads straight to NormalAblankCfile1Sfile2Sh. The rework step that clears an old record is a separate concern, and repeating it here would add nothing. I expect the phase to be Other and the state to be ImmediateRescanRequested, because the renamed file only becomes known through a new scan.

I deliberately do not assert the exact new name. "taken (2).txt" is the likely one, but the numbering belongs to RenameCandidateGenerator, and what matters here is that nothing is lost. So I check that the original name is free, that the older copy still reads "earlier" under its own name, and that the files matching the pattern hold exactly "earlier" and "mine". The contents are sorted by ordinal, because the order in which a directory listing returns files is not something to rely on.

Take "taken.txt" with "theirs" on the server. If the rename wrote over "taken (1).txt", that file would read "mine" and the check for "earlier" would fail. If the client gave up and dropped the local version, the pattern would match only "earlier" and the contents check would fail. With today's starting files neither fault has an older copy to damage, so the first one would go unseen. I also pin that this step downloads nothing and that the server folder still holds just "taken.txt=theirs", because fetching the server's version has to wait for the rescan. The "plain" row makes the same checks for a name without an extension.

@@ -67,7 +67,8 @@
             // so the snapshot includes them.
             account.WriteLocal(
                 "up.txt=new here", "same.txt=same", "gone-on-server.txt=gone", "server-changed.txt=old",
-                "client-changed.txt=edited", "both.txt=mine", "both-same.txt=agreed", "Excluded/x.txt=x", "LocalDir/", "moved.txt=moved", "Dir/");
+                "client-changed.txt=edited", "both.txt=mine", "both-same.txt=agreed", "Excluded/x.txt=x", "LocalDir/", "moved.txt=moved", "Dir/",
+                "taken.txt=mine", "taken (1).txt=earlier", "plain=mine", "plain (1)=earlier");
             // The session id is ignored. The scanner is also handed to
             // ClientScanTreeEtagValidator, so client operations compare etags against this scan.
             IScanner<IClientScanNode> scanner = account.StartScanner((balanced, abortForwarder, sessionId) => account.ClientScanner.Configure(balanced, abortForwarder));
@@ -166,6 +167,32 @@
             Assert.Equal(new[] { "both-same.txt=agreed", "both.txt=theirs", "edited-there.txt=edited" }, SyncedAccount.Tree(server.RootFolder));
         }
 
+        /// <summary>
+        /// A copy from an earlier conflict already has the first numbered name. Which name the new
+        /// copy gets is up to RenameCandidateGenerator, so only the contents are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("taken.txt", "taken (1).txt", "taken*")]
+        [InlineData("plain", "plain (1)", "plain*")]
+        public void AConflictCopyLeavesAnEarlierCopyAlone(string name, string earlierCopy, string pattern)
+        {
+            // Without an archive record, two different contents go straight to the rename.
+            var node = Node(name, null, ServerFile(name, "theirs"));
+            Run(node, typeof(NormalAblankCfile1Sfile2Sh), SyncPhase.Other, WorkflowState.ImmediateRescanRequested);
+
+            Assert.False(File.Exists(account.LocalPath(name)));
+            Assert.Equal("earlier", File.ReadAllText(account.LocalPath(earlierCopy)));
+            // The listing order is not fixed, so the contents are sorted before they are compared.
+            var contents = Directory.GetFiles(account.Settings.SyncFolderPath, pattern)
+                .Select(path => File.ReadAllText(path))
+                .OrderBy(content => content, StringComparer.Ordinal);
+            Assert.Equal(new[] { "earlier", "mine" }, contents);
+
+            // The server's version stays where it is until the rescan shows the name as free.
+            Assert.Empty(Downloads());
+            Assert.Equal(new[] { name + "=theirs" }, SyncedAccount.Tree(server.RootFolder));
+        }
+
         [Fact]
         public void AnExcludedFolderLeavesTheClient()
         {
